On the modules settings page the selected part can stop matching the view that is actually shown. A refused choice goes back to whatever was selected just before it, even if that part was never displayed, and a late refusal of an abandoned choice also moves the selection. Arriving at the page can request the tax view twice, and one of those requests ignores its result. We want the selection to return to the part really on display, outdated answers to leave it alone, and arrival to make exactly one request, handled like any other choice.

The page keeps two values: `_state`, the selected part, and `_lastState`, the part selected before it. When the region refuses a view, `OnNavigate` copies `_lastState` back into `_state` and raises the notification. That is right only if the previous selection was really displayed. Nothing in these lines records whether the region accepted it, so the code treats "selected before" and "shown now" as the same thing, and they are not.

The difference appears as soon as a request is still unanswered when the next choice is made. Navigation in Prism answers through a callback, and a view being left may hold that answer back, for instance while it asks the user something. Whether the child settings views here do so still has to be checked, but the callback signature allows it, and this class should not depend on every answer arriving before the next click.

Take a page showing the tax view, with `State` at `TaxPart`. The user picks `PfrPart`, so `_lastState` becomes `TaxPart` and `_state` becomes `PfrPart`. Before the region answers, the user picks `FsgsPart`, so `_lastState` becomes `PfrPart` and `_state` becomes `FsgsPart`. If the region now refuses `FsgsPart`, the present `OnNavigate` sets `State` to `PfrPart`, a part whose view has never been accepted, while the tax view is still on the page.

The same sequence goes wrong even when the last choice succeeds. The abandoned `PfrPart` request probably ends with a false result, because Prism gives up an older pending navigation once a newer one has started. The present callback receives only a `NavigationResult` and never asks which choice it belongs to. It therefore writes `PfrPart` into `_state` although the user has moved on to `FsgsPart`, and the bound selector jumps to a part nobody is looking at.

Arrival has a related flaw. `OnNavigatedTo` assigns `TaxPart` to `State` and then always requests the tax view itself. If the assignment changes the value, the setter path has already requested that view, so the region gets two requests for one arrival. If the value is already `TaxPart`, only the explicit request goes out, and it has no callback, so a refusal there is simply lost.

I want to replace the remembered selection with a remembered fact. `_shownState` takes the place of `_lastState` and is written only when the region accepts a view. A refusal then has one sensible destination, the part whose view was accepted last, however many choices were made in between. The setter no longer has to keep any history; it stores the new value, notifies and navigates.

To recognise outdated answers, each call to `NavigateTo` takes the next value of a counter, and the callback carries that number together with the part it asked for. On refusal, `OnNavigate` compares the number with the newest one and returns if they differ. The number is taken before the request goes out, so a region that answers synchronously, inside the `RequestNavigate` call, is still recognised as answering the newest request.

I considered comparing only the part in the callback with `_state`, which would avoid the counter. It fails when the user goes from `PfrPart` to `TaxPart` and back to `PfrPart`: the refusal of the first `PfrPart` request would look like an answer to the second and undo a choice that is still pending. A number tells the two requests apart, and it costs one integer field.

An acceptance is recorded even when its number is old. If the region really displays an earlier view while a later request waits, that earlier view is what the user sees, and a refusal of the later one should lead back to it. Such an acceptance leaves `_state` alone, because the newer choice is still the selection. Only the newest request's refusal may move it.

With the new lines, the first example runs like this. Say the tax request of the arrival is number 1 and accepted, so `_shownState` is `TaxPart`. `PfrPart` takes number 2 and `FsgsPart` number 3. A false result for number 2 is ignored, because 2 is not 3. A false result for number 3 sets `State` to `TaxPart`, which is what the page shows. If number 3 is accepted instead, `_shownState` becomes `FsgsPart` and `State` stays there.

For arrival I branch on the current value. If `State` is something else, assigning it is enough, since the setter makes the request. If it is already `TaxPart`, I call `NavigateTo` directly, because the setter returns early for an equal value. Either way the region gets one request and its answer reaches `OnNavigate`. Making the setter navigate for equal values would be shorter, but a binding that writes the same value back would then trigger a navigation, so I leave the early return.

One case remains where nothing has been accepted yet. `_shownState` then holds the initial value of the enumeration, so a refused first request returns `State` to that value. That is also where the present code ends up on a first arrival that changes `State`, since `_lastState` then holds the same initial value. I see no better target without a notion of "no part selected", which bindings to `State` would have to learn, so I keep it and say so in the field comment.

The `switch` in `NavigateTo` keeps its shape: every case keeps its region name and view name and only passes a different callback. I thought about turning it into a lookup table, but that would mix a restyling into a behaviour change. A value without a case still changes `State` without a request, as its comment says. The revert also keeps assigning `_state` directly, because going through `State` would start another navigation. The signature of `OnNavigate` can change freely, as it is private, and the class is registered only through its interface, whose members keep their form.

Tests should use a region manager double that holds its callbacks and releases them on demand. They should pin that a refusal after two quick choices returns to the accepted part, that a late refusal of the first choice leaves the second selected, and that choosing the same part twice around another one is not confused. They should also check that arrival makes exactly one tax request from either starting value, and that a result that is null counts as a refusal just like false.

@@ -1,7 +1,9 @@
 /*
  * Hosts the modules settings page. On arrival it selects the tax part and subscribes to
  * IsSettingChangedEvent. Each change of State logs the choice and sends the inner settings region
- * to the matching view, and State is put back if that navigation fails. ConfirmNavigationRequest
+ * to the matching view. When the newest of these navigations fails, State returns to the part whose
+ * view the region accepted last; a failed navigation that a later choice has replaced does not
+ * touch State. ConfirmNavigationRequest
  * and IsSettingChangeHandler both poll the child settings views the same way: they publish a fresh
  * IsModuleSettingsChangedEventArg, then read back whether anything changed and which save actions
  * to run. The subscription made in OnNavigatedTo is removed in OnNavigatedFrom, so the handler
@@ -29,11 +31,19 @@
         #region fields
 
         /// <summary>
-        /// _state is the selected part. _lastState keeps the part selected before it, so OnNavigate
-        /// can restore it when the region refuses the new view.
+        /// _state is the selected part. _shownState is the part whose view the region accepted last,
+        /// so OnNavigate can return to what is really on the page when a new view is refused. Until
+        /// a view has been accepted it holds the initial value of the enumeration.
         /// </summary>
         protected ModulesSettingsPartsNames _state;
-        private ModulesSettingsPartsNames _lastState;
+        private ModulesSettingsPartsNames _shownState;
+
+        /// <summary>
+        /// Number of the newest navigation started by NavigateTo. An answer that carries an older
+        /// number belongs to a choice that has been replaced since.
+        /// </summary>
+        private int _navigationNumber;
+
         protected IRegionManager _regionManager;
         protected ILoggerFacade _logger;
         private IEventAggregator _eventAggregator;
@@ -139,11 +149,18 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The setter navigates only when the value differs from the current one. The explicit
-            // request below therefore still shows the tax view when State already equals TaxPart.
-            // When State did change, both the setter and this line request that view.
-            State = ModulesSettingsPartsNames.TaxPart;
-            _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.TaxSettingsView);
+            // Arrival requests the tax view exactly once. The setter does it when the value
+            // differs from the current one. When State already equals TaxPart the setter would
+            // return early, so the view is requested here. Both ways the answer goes to OnNavigate.
+            if (State != ModulesSettingsPartsNames.TaxPart)
+            {
+                State = ModulesSettingsPartsNames.TaxPart;
+            }
+            else
+            {
+                NavigateTo(ModulesSettingsPartsNames.TaxPart);
+            }
+
             _eventAggregator.GetEvent<IsSettingChangedEvent>().Subscribe(IsSettingChangeHandler);
         }
         #endregion
@@ -163,11 +180,10 @@
             set
             {
                 // Equal values return early, with no notification, log or navigation. Example:
-                // going from TaxPart to PfrPart sets _lastState to TaxPart, logs the choice and
-                // requests the Pfr settings view.
+                // going from TaxPart to PfrPart logs the choice and requests the Pfr settings
+                // view. _shownState stays at TaxPart until the region accepts that view.
                 if (this._state != value)
                 {
-                    this._lastState = this._state;
                     this._state = value;
                     RaisePropertyChanged(() => this.State);
                     // The log text is the localized template filled with the string attribute
@@ -194,55 +210,78 @@
         }
 
         /// <summary>
-        /// Maps each part to its view in the inner region and passes OnNavigate as the callback. A
-        /// value without a case still changes State but requests nothing, so no callback puts it
-        /// back.
+        /// Maps each part to its view in the inner region. Every call takes a new number, and the
+        /// callback hands that number and the requested part to OnNavigate, so an answer can be
+        /// matched to its request. A value without a case still changes State but requests nothing,
+        /// so no callback puts it back.
         /// </summary>
         private void NavigateTo(ModulesSettingsPartsNames state)
         {
+            // The number is taken before the request, because the region may answer synchronously.
+            int number = ++_navigationNumber;
+            Action<NavigationResult> onNavigate = result => this.OnNavigate(result, state, number);
+
             switch (state)
             {
                 case ModulesSettingsPartsNames.PribevioPart:
-                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.PribevioSettingsView, this.OnNavigate);
+                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.PribevioSettingsView, onNavigate);
                     break;
 
                 case ModulesSettingsPartsNames.FsgsPart:
-                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.FsgsSettingsView, this.OnNavigate);
+                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.FsgsSettingsView, onNavigate);
                     break;
 
                 case ModulesSettingsPartsNames.PfrPart:
-                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.PfrSettingsView, this.OnNavigate);
+                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.PfrSettingsView, onNavigate);
                     break;
 
                 case ModulesSettingsPartsNames.TaxPart:
-                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.TaxSettingsView, this.OnNavigate);
+                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.TaxSettingsView, onNavigate);
                     break;
 
                 case ModulesSettingsPartsNames.ContractorsCheckPart:
-                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.ContractorsCheckSettingsView, this.OnNavigate);
+                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.ContractorsCheckSettingsView, onNavigate);
                     break;
 
                 case ModulesSettingsPartsNames.EdoPart:
-                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.EdoSettingsView, this.OnNavigate);
+                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.EdoSettingsView, onNavigate);
                     break;
 
                 case ModulesSettingsPartsNames.FsrarPart:
-                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.FsrarSettingsView, this.OnNavigate);
-                    break;
-            }
-        }
-
-        private void OnNavigate(NavigationResult obj)
-        {
-            // A null or false result counts as failure. _state is set directly rather than through
-            // State, so the revert does not log or navigate again. The notification still pushes
-            // the old part back to bindings. Example: if PfrPart is refused after TaxPart, State
-            // ends at TaxPart.
-            if (!obj.Result.HasValue || !obj.Result.Value)
-            {
-                _state = this._lastState;
-                RaisePropertyChanged(() => this.State);
-            }
+                    _regionManager.RequestNavigate("inf:ModulesSettingsRegion", ViewNames.FsrarSettingsView, onNavigate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the region's answer to the request with the given number for the given part. An
+        /// accepted view is remembered as the shown one. A refusal returns State to the shown part,
+        /// but only when it answers the newest request.
+        /// </summary>
+        private void OnNavigate(NavigationResult obj, ModulesSettingsPartsNames state, int number)
+        {
+            // A null or false result counts as failure.
+            bool accepted = obj.Result.HasValue && obj.Result.Value;
+            if (accepted)
+            {
+                // Recorded even for an older request: this view is on the page now, and a newer
+                // request that is refused later has to return to it.
+                _shownState = state;
+                return;
+            }
+
+            // The user has already chosen again, so the answer to the newer request decides.
+            if (number != _navigationNumber)
+            {
+                return;
+            }
+
+            // _state is set directly rather than through State, so the revert does not log or
+            // navigate again. The notification still pushes the shown part back to bindings.
+            // Example: with the tax view shown, PfrPart and then FsgsPart are chosen. If FsgsPart
+            // is refused, State ends at TaxPart, unless the Pfr view was accepted in between.
+            _state = _shownState;
+            RaisePropertyChanged(() => this.State);
         }
 
         #endregion
